Bridge reaches game members by name, but only members the plain lookup can see. A private field, property or method declared on a base class is invisible to Get, Set, Has, Call and CallBest. The same goes for a static member a base class declares, such as a singleton-style static on a shared base. Calls naming such a member quietly return null or false, even though the member exists on the object. These helpers should also reach those inherited private and static members. Every member found today should keep resolving exactly as it does now.

The constant All combines Public, NonPublic, Instance and Static without DeclaredOnly. Its own comment admits the limit: .NET reflection does not return private members of base types this way. The same flags also leave out FlattenHierarchy, so a static member declared on a base type is missed too, whether public or not. Get, Set and Has call GetProperty and GetField with All on the runtime type. Call and CallBest enumerate GetMethods(All). All five share the same blind spot.

Take a derived object whose base class declares a private int field ammo and a static property Instance. Today Get(derived, "ammo") finds no property with GetProperty and no field with GetField, because the field is private to the base, so it returns null. Set(derived, "ammo", 5) returns false. Has(derived, "Instance") returns false as well, because the property is static and declared one level up. If the base declares a private method Reload, Call(derived, "Reload") finds nothing in GetMethods and returns false without even logging. The member is there and reflection could reach it, but nothing looks.

With interop proxies, game classes often inherit shared bases, and the mod addresses members purely by name. So this gap probably surfaces as silent nulls rather than errors. The fix belongs in this file, because the file's whole job is name-based member access.

One obvious alternative is to add FlattenHierarchy to All. That only brings in public and protected statics of base types. Private members of base types would still be missing, and All is an internal constant that other code may pass to reflection directly, so widening it changes behaviour elsewhere. Another option is to switch every lookup to a per-type DeclaredOnly walk. That would reorder which member wins when names repeat across levels, and it would change what Call picks today. I want the opposite: the current lookup stays first and untouched, and the base-type search runs only as a fallback.

So I add one enumeration, Hidden, that walks from t.BaseType upward and stops before System.Object. For each base type it takes the members that type declares itself, using a new private constant Declared (All plus DeclaredOnly), and yields only those the flat lookup misses. Those are the ones that are private or static. Inherited non-private instance members are already found through All. Including them again would duplicate methods in CallBest's candidate list under a different reflected type. For properties, I treat the property as hidden when it is static, or when every accessor it has is private. A property with a public getter and a private setter is already visible to GetProperty on the derived type, though CanWrite is false there.

Stopping before System.Object matters. Otherwise its static ReferenceEquals and Equals(object, object) would join the hidden set. Has(o, "ReferenceEquals") would flip to true, and CallBest(o, "Equals", x) would gain a static two-parameter candidate. These are not game members, and leaving them out avoids that noise.

A base type whose GetMembers throws is skipped, and the search continues with the next base up. This matches how Types() tolerates assemblies that fail to reflect. Set deliberately has no try today, so its exceptions must still reach the caller. Catching inside Hidden only covers the enumeration itself, not the conversion or the setter.

Get keeps its order: a readable property, then a field. Only when both miss does it go through Hidden, nearest base first, skipping entries with other names. It reads a readable property or any field. Within one base level there is no property-versus-field ordering to worry about, since a type cannot declare both under one name. Set mirrors Get, requiring CanWrite for properties and converting through the existing To helper, so enum and assignability handling is unchanged. Has gains a final check for any hidden member with the name, of whatever kind, matching its current "any overload counts" spirit. The comments above Get, Has and All need rewording so they describe the fallback rather than stating that base privates are unreachable.

For methods, a small Methods helper concatenates GetMethods(All) with the MethodInfo entries of Hidden, in that order. Call uses FirstOrDefault over it. Any method Call finds today therefore comes first and is still the one picked, and base-type methods are consulted only when nothing visible has the name. CallBest iterates Methods instead of GetMethods. Its ordering is OrderByDescending(Matched).ThenBy(Args.Length), and LINQ's ordering is stable, so on equal scores the visible overloads still come before the hidden ones. A hidden overload runs first only when it genuinely matches more of the pool, or matches equally with fewer parameters. That is the behaviour change the task asks for. Static hidden methods are invoked with a null target by the existing IsStatic checks in both Call and CallBest.

To make the ordering concrete, take pool {5} and a derived type. Suppose it has a visible Fire(int, bool) and its base declares a private Fire(int). Today CallBest sees only Fire(int, bool), with Matched 1, and invokes Fire(5, false). Afterwards Fire(int) also has Matched 1 but a shorter argument list, so it sorts first and Fire(5) runs. If both overloads had the same length, the visible one would keep winning. Call(o, "Fire", 5) on the same type still picks Fire(int, bool), because the visible list comes first.

Callers stay intact. Core's Get(ai, "Condition"), Set(_gateKit, "volume", want) and CallBest(ai, "Die") keep resolving exactly as before whenever those members are visible today. The fallback only changes the outcome when the current lookup finds nothing. The tests fetch Set through GetMethod("Set"), so Set must remain a single public method. The new helpers are private and carry different names, so that reflection call is still unambiguous. LastErr and LastRet semantics do not change. The "no method" message now appears only when neither visible nor hidden non-generic methods have the name.

Some edge cases. Compiler-generated private backing fields of base types become reachable by their mangled names, which is harmless because nobody asks for those names. A private indexer named Item would throw on GetValue inside Get, which is already caught and gives null. In Set it would throw to the caller, as a visible indexer would today. Hidden is re-evaluated on each call without caching. These lookups run on user actions rather than per frame, so the cost is acceptable, and caching is a separate concern.

Tests should cover a small plain class hierarchy. They should pin that Get and Set reach a base-private field and a base static property. They should check that Has reports both and still returns false for ReferenceEquals, and that Call invokes a base-private method. They should also check that a visible method of the same name still wins in Call. For CallBest, one case should show that an equally scored visible overload is tried before a hidden one, and another that a better-matching hidden overload now runs. Set's return value should stay false for a name that exists nowhere in the hierarchy.

@@ -21,9 +21,15 @@
 {
     /// <summary>
     /// Without DeclaredOnly, lookups with these flags also see inherited public instance members,
-    /// but .NET reflection does not return private members of base types this way.
+    /// but .NET reflection does not return private members of base types this way, nor static
+    /// members that a base type declares. Get, Set, Has, Call and CallBest fall back to Hidden
+    /// for those.
     /// </summary>
     internal const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+    /// <summary>
+    /// All restricted to the members a single type declares itself; Hidden uses it per base type.
+    /// </summary>
+    private const BindingFlags Declared = All | BindingFlags.DeclaredOnly;
     /// <summary>
     /// Stays null until the first Types() call and is never rebuilt, so assemblies loaded after
     /// that are not searched.
@@ -133,6 +139,43 @@
     public static object First(string typeName)
         => Instances(FindTypeByName(typeName)).FirstOrDefault();
 
+    /// <summary>
+    /// Members that lookups with All miss: those declared on the base types of t, nearest base
+    /// first, that are private or static. System.Object itself is not searched.
+    /// </summary>
+    static IEnumerable<MemberInfo> Hidden(Type t)
+    {
+        for (Type b = t.BaseType; b != null && b != typeof(object); b = b.BaseType)
+        {
+            MemberInfo[] ms;
+            // A base type that cannot be reflected is skipped rather than ending the search.
+            try { ms = b.GetMembers(Declared); }
+            catch { continue; }
+            foreach (var m in ms)
+                if (IsHidden(m)) yield return m;
+        }
+    }
+
+    // Inherited non-private instance members are already found through All, so only private and
+    // static ones count; a property is private when every accessor it has is private.
+    static bool IsHidden(MemberInfo m)
+    {
+        if (m is MethodInfo mi) return mi.IsPrivate || mi.IsStatic;
+        if (m is FieldInfo fi) return fi.IsPrivate || fi.IsStatic;
+        if (m is PropertyInfo pi)
+        {
+            MethodInfo g = pi.GetMethod, s = pi.SetMethod;
+            MethodInfo a = g ?? s;
+            if (a == null) return false;
+            return a.IsStatic || ((g == null || g.IsPrivate) && (s == null || s.IsPrivate));
+        }
+        return false;
+    }
+
+    // Methods visible through All in GetMethods order, followed by the hidden ones of base types.
+    static IEnumerable<MethodInfo> Methods(Type t)
+        => t.GetMethods(All).Concat(Hidden(t).OfType<MethodInfo>());
+
     // ---- member access ----
     public static object Get(object o, string name)
     {
@@ -141,11 +184,19 @@
         {
             Type t = o.GetType();
             // A property is preferred over a field; a property without a getter falls through to
-            // the field lookup. A missing member, a failure and a null value all return null.
+            // the field lookup. When neither is visible, a private or static property or field
+            // declared on a base type is read, nearest base first. A missing member, a failure
+            // and a null value all return null.
             var p = t.GetProperty(name, All);
             if (p != null && p.CanRead) return p.GetValue(o);
             var f = t.GetField(name, All);
             if (f != null) return f.GetValue(o);
+            foreach (var h in Hidden(t))
+            {
+                if (h.Name != name) continue;
+                if (h is PropertyInfo hp && hp.CanRead) return hp.GetValue(o);
+                if (h is FieldInfo hf) return hf.GetValue(o);
+            }
         }
         catch { }
         return null;
@@ -160,6 +211,13 @@
         if (p != null && p.CanWrite) { p.SetValue(o, To(v, p.PropertyType)); return true; }
         var f = t.GetField(name, All);
         if (f != null) { f.SetValue(o, To(v, f.FieldType)); return true; }
+        // As in Get, a private or static member declared on a base type is the last resort.
+        foreach (var h in Hidden(t))
+        {
+            if (h.Name != name) continue;
+            if (h is PropertyInfo hp && hp.CanWrite) { hp.SetValue(o, To(v, hp.PropertyType)); return true; }
+            if (h is FieldInfo hf) { hf.SetValue(o, To(v, hf.FieldType)); return true; }
+        }
         return false;
     }
 
@@ -173,9 +231,10 @@
         Type t = o.GetType();
         try
         {
-            // Any overload with the name counts, whatever its parameters.
+            // Any overload with the name counts, whatever its parameters, and so does a private
+            // or static member declared on a base type.
             return t.GetProperty(name, All) != null || t.GetField(name, All) != null ||
-                   t.GetMethods(All).Any(m => m.Name == name);
+                   t.GetMethods(All).Any(m => m.Name == name) || Hidden(t).Any(m => m.Name == name);
         }
         catch { return false; }
     }
@@ -196,10 +255,11 @@
     {
         if (o == null) return false;
         Type t = o.GetType();
-        // Takes the first method with this name in GetMethods order, not the best overload.
+        // Takes the first method with this name in GetMethods order, then among the private and
+        // static methods of base types, not the best overload.
         // Missing or null arguments become the default value or null, and extra arguments are
         // ignored; Call(o, "Fire", 3) on Fire(int, bool) invokes Fire(3, false).
-        MethodInfo m = t.GetMethods(All).FirstOrDefault(x => x.Name == name);
+        MethodInfo m = Methods(t).FirstOrDefault(x => x.Name == name);
         if (m == null) return false;
         try
         {
@@ -295,7 +355,9 @@
         if (pool == null) pool = new object[0];
         if (o == null) { LastErr = "no target"; return false; }
         var cands = new List<Cand>();
-        foreach (var m in o.GetType().GetMethods(All))
+        // Hidden methods of base types come after the visible ones, so on equal scores the
+        // visible overload is still tried first.
+        foreach (var m in Methods(o.GetType()))
         {
             // Open generic methods are skipped because they cannot be invoked without type
             // arguments.
